The camera shake test only ever runs one shake at a time, and once the held shake has faded out the test stops. Two behaviours the charge buttons lean on are never exercised: shakes that overlap, where the camera has to stay shaken until the last one ends and then land exactly back at rest, and a kept instance (one that is not deleted when it goes inactive) being faded in again after it has stopped. Both cases should be covered. Creating a shaking camera should also be easy for more than one test.

The CameraShake test builds its own camera. It creates a GameObject named "Main Camera", puts it at a rest point of (1, 2, 3), adds a CameraShaker and runs one frame with Host.Frame(Frame) so that CameraShaker.Instance is set. It then runs a single ShakeOnce and checks that the state goes FadingIn, FadingOut, Inactive and that the camera returns to rest. After that it runs a single StartShake with DeleteOnInactive set to false, holds it for 2 s, fades it out over 0.2 s and checks Inactive and rest again. Nothing more happens to that held instance.

Two gaps stand out. First, no point in the test has two instances alive at once, so nothing checks that the shaker stops offsetting the camera only after the last contribution is gone, or that the first shake's end does not reset the camera while a second is still running. The jump components press and release, and a charge shake can meet a release shake, so overlap is the realistic case. Second, setting DeleteOnInactive to false is only useful if the instance can be brought back, yet the test never tries to. The comment only says it keeps the state readable.

The overlap case belongs in its own test, with its own rest point, so a failure there does not hide the single-shake checks. The camera setup would then appear twice, so I am moving it into a small instance helper next to Fill. It takes the rest point, creates the "Main Camera" object, adds CameraShaker, runs the one frame and returns the camera. It has to be an instance member because it uses Host and Frame the same way the test bodies do. CameraShake then calls it with (1, 2, 3), and its comment about the off-origin rest point stays where it is. I considered just adding a second shake inside CameraShake. That would push a long test further and mix two concerns, so I rejected it.

For the overlap I use two ShakeOnce calls with the same magnitude 1 and roughness 4 and a 0.1 s fade-in, but different fade-outs of 0.2 s and 0.6 s. The existing test shows a one-shot fades in and then goes straight to fading out. On that pattern the brief shake ends at about 0.3 s and the slow one at about 0.7 s. At 0.4 s the brief one should read Inactive, the slow one FadingOut, and the camera should still be off rest, with the slow shake about half faded. At 0.9 s both are Inactive and the camera equals the rest point. The existing single shake gives the comparison: fade-out 0.5 s, checked at 0.65 s, margin 0.05 s. My checks keep at least 0.1 s of margin.

For the restart, the held instance is Inactive at the end of CameraShake and, because DeleteOnInactive is false, it probably still sits in the shaker's list. Calling StartFadeIn(0.1f) should put it back into FadingIn at once, in the same way a fresh ShakeOnce reads FadingIn before any time passes. After 0.5 s it should be Sustained with the camera displaced. After StartFadeOut(0.2f) and 0.3 s it should be Inactive with the camera back at (1, 2, 3). The held section already used this same fade-out-and-wait pair, so the new checks follow proven timing.

One edge case is that a displacement check is a single sample of noise. The existing test already relies on NotEqual against rest at a point where the shake is partly faded, and my samples fall at similar or stronger points, so I am not adding any tolerance. Exact equality on the rest position after all shakes end is deliberate. It is the property that matters.

Nothing in the charge-jump tests changes. Fill stays as it is, and the CameraShake test keeps every assertion it had, so no existing check is loosened.

The new checks pin down three points: a shorter overlapping shake can end while a longer one keeps the camera moving, the camera returns exactly to rest only when both are done, and a kept instance can go through fade-in, sustain and fade-out a second time.

@@ -20,6 +20,19 @@
     /// this value.
     /// </summary>
     static float Fill(GameObject bar) { return bar.GetComponent<Image>().fillAmount; }
+
+    /// <summary>
+    /// Creates a main camera at the given rest point with a CameraShaker on it, and runs one frame
+    /// so that CameraShaker.Instance is set before any shake is started.
+    /// </summary>
+    GameObject ShakerCamera(Vector3 rest)
+    {
+        GameObject camera = new GameObject("Main Camera");
+        camera.transform.position = rest;
+        camera.AddComponent<CameraShaker>();
+        Host.Frame(Frame);
+        return camera;
+    }
 
     [Fact]
     public void ChargeJump()
@@ -202,13 +215,9 @@
     [Fact]
     public void CameraShake()
     {
-        GameObject camera = new GameObject("Main Camera");
         // A rest point away from the origin makes the return-to-rest checks meaningful.
         Vector3 rest = new Vector3(1, 2, 3);
-        camera.transform.position = rest;
-        camera.AddComponent<CameraShaker>();
-        // One frame runs before CameraShaker.Instance is used.
-        Host.Frame(Frame);
+        GameObject camera = ShakerCamera(rest);
 
         // Magnitude 2 and roughness 5, with a 0.1 s fade-in and a 0.5 s fade-out.
         CameraShakeInstance once = CameraShaker.Instance.ShakeOnce(2, 5, 0.1f, 0.5f);
@@ -237,5 +246,38 @@
         Host.Run(0.3f);
         Assert.Equal(CameraShakeState.Inactive, held.CurrentState);
         Assert.Equal(rest, camera.transform.position);
+
+        // The held instance was kept, so a new fade-in brings the same shake back.
+        held.StartFadeIn(0.1f);
+        Assert.Equal(CameraShakeState.FadingIn, held.CurrentState);
+        Host.Run(0.5f);
+        Assert.Equal(CameraShakeState.Sustained, held.CurrentState);
+        Assert.NotEqual(rest, camera.transform.position);
+        held.StartFadeOut(0.2f);
+        Host.Run(0.3f);
+        Assert.Equal(CameraShakeState.Inactive, held.CurrentState);
+        Assert.Equal(rest, camera.transform.position);
+    }
+
+    [Fact]
+    public void OverlappingShakes()
+    {
+        Vector3 rest = new Vector3(-2, 1, 4);
+        GameObject camera = ShakerCamera(rest);
+
+        // Two one-shot shakes run together; the brief one ends first while the slow one still
+        // moves the camera.
+        CameraShakeInstance brief = CameraShaker.Instance.ShakeOnce(1, 4, 0.1f, 0.2f);
+        CameraShakeInstance slow = CameraShaker.Instance.ShakeOnce(1, 4, 0.1f, 0.6f);
+        // At 0.4 s the brief shake has faded in and out (0.1 s + 0.2 s), and the slow one is still
+        // fading out until about 0.7 s.
+        Host.Run(0.4f);
+        Assert.Equal(CameraShakeState.Inactive, brief.CurrentState);
+        Assert.Equal(CameraShakeState.FadingOut, slow.CurrentState);
+        Assert.NotEqual(rest, camera.transform.position);
+        // At 0.9 s both are over and the camera is back at rest.
+        Host.Run(0.5f);
+        Assert.Equal(CameraShakeState.Inactive, slow.CurrentState);
+        Assert.Equal(rest, camera.transform.position);
     }
 }
